The JSON writer only produces one long compact line. The self-test report and the hook and scene dumps built with it end up as single lines of thousands of characters, which are hard to read or compare by eye. An optional indented mode is wanted: each member and element on its own line, nested by depth, with a configurable indentation of spaces or tabs. Text embedded as raw JSON should nest at the right depth too. Existing callers that construct the writer with no arguments must get exactly the same compact text as today.

The writer builds its text in a StringBuilder and keeps one piece of state, `_comma`. It is true once the current object or array holds something. `Separate` writes a comma when that flag is set. `Open` and `Close` write the bracket characters. `Name` writes the quoted name and a colon, then clears `_comma`, so the value that follows gets no comma. There is no notion of depth anywhere. Because of that, nothing can put a line break and the right indentation in front of an item. The output is always compact, and the class summary even promises that.

That suits machine consumers. The program also uses this class for developer-facing artefacts, though. The self-test runner writes its whole report through one writer and embeds other writers' output with `RawValue`. The hook census writes arrays of command buffers. These files are meant to be read by someone, and as single lines they are not practical. The fix belongs in the writer itself, not in a reformatting pass elsewhere.

To indent, I need two things the writer lacks. The first is the current depth, which `Open` and `Close` can keep as a counter. The second is knowing whether the next item directly follows a `Name`. A value after a name must stay on the name's line. An element or a member must start a new line. Today `_comma` being false after `Name` does double duty: it means "no comma needed" both right after a name and right after an opening bracket. Those two cases now need different whitespace, so I add a separate `_afterName` flag. I also replace `Separate` with a `BeginItem` step. When `_afterName` is set, it clears the flag and writes nothing. Otherwise it writes the comma if `_comma` is set, and then, when indenting and inside a container, a newline followed by the indentation repeated `_depth` times.

In compact mode this keeps the output identical. After a name, the old `Separate` wrote nothing because `_comma` had just been cleared. The new early return also writes nothing. In every other case the comma rule is unchanged, and the newline branch never runs without an indentation string. So `new JsonWriter()` still gives `{"a":1,"b":[]}` for an object with a number and an empty array. The one-liner in the self-test runner that builds an error object still produces the same string.

Closing needs care so that empty containers stay tidy. At `Close` the depth drops by one. Then, if indenting and `_comma` is true, the container held something and the closing bracket goes on its own line at the outer depth. If `_comma` is false the container was empty, so `[]` and `{}` stay together. I only decrement while the depth is positive. An unbalanced close in a buggy caller then cannot drive the indentation negative; it just writes the bracket as before. `Close` also clears `_afterName`, so a malformed name-then-close does not swallow the next item's separator.

In indented mode a member name is followed by a colon and a space, which is the usual readable form. With an indentation of two spaces, the same calls that give `{"a":1,"b":[]}` compactly give an opening brace, then a line `  "a": 1,`, then `  "b": []`, then a closing brace on its own line. Tracing it through: the first name starts a fresh line with no comma because the object is empty. The value `1` follows the name directly. The second name gets the comma and a new line. The empty array closes without a line break, and the object closes on a new line at depth zero.

`RawValue` is the subtle part. Embedded output from a compact writer has no line breaks and needs nothing. Output from an indented writer is laid out as if it stood at depth zero, so pasted one level down its inner lines would come out too shallow. Inside valid JSON text a literal line feed can only be whitespace, because string values escape it as `\n`. That makes it safe to replace every line feed in the raw text with a line feed plus the current depth's indentation. The result nests correctly and still parses the same. A carriage return ahead of a line feed stays where it is, and it is also just whitespace. I skip this step for null input, which today appends nothing. It also does not apply at depth zero or in compact mode, where the text passes through untouched.

For configuration I considered a boolean flag with a fixed two-space indent. A string parameter costs nothing more and covers both tabs and spaces. So I add a constructor that takes the indentation text, and keep the parameterless constructor chained to it with null. A null or empty string means compact. Any character other than a space, tab, line feed or carriage return would make the output invalid JSON, and the constructor rejects everything but spaces and tabs with an `ArgumentException`. That needs a `using System;` at the top. Only the newline is fixed, as a plain line feed, which every JSON parser accepts.

The class summary currently says the text is compact. That becomes false, so it now describes both modes. The `RawValue` summary gains a sentence about re-indentation. The `Name` comment stays accurate. The `Property` overloads and the NaN handling are untouched, because they route through `Name`, `Value` and `RawValue`, which now start with `BeginItem`, and `Quote` is untouched too.

A test should pin down several things. Compact output from the parameterless constructor must be byte-identical for nested objects, arrays, null strings and raw values. An indented writer must produce the exact multi-line text for a small nested document, including empty `{}` and `[]`. Embedding one indented writer's output via `RawValue` inside another at depth one must shift its inner lines by one level and still parse. An indentation string containing a letter must throw.

@@ -1,17 +1,43 @@
+using System;
 using System.Globalization;
 using System.Text;
 
 namespace KSPVE.Pure
 {
     /// <summary>
-    /// Compact JSON text built call by call; commas are put in between members and elements.
+    /// JSON text built call by call; commas are put in between members and elements.
+    /// Compact by default, or indented with one member or element per line.
     /// Every call returns the writer, so calls chain.
     /// </summary>
     public sealed class JsonWriter
     {
         private readonly StringBuilder _text = new StringBuilder();
+        // Text written once per nesting level, or null for compact output.
+        private readonly string _indent;
         // True once the current object or array holds something, so the next item needs a comma.
         private bool _comma;
+        // True right after a name, so the value stays on the name's line.
+        private bool _afterName;
+        private int _depth;
+
+        /// <summary>
+        /// A writer for compact JSON.
+        /// </summary>
+        public JsonWriter() : this(null) { }
+
+        /// <summary>
+        /// A writer that puts each member and element on its own line, indented by the given text per level.
+        /// Only spaces and tabs are allowed; null or empty gives compact JSON.
+        /// </summary>
+        public JsonWriter(string indent)
+        {
+            if (string.IsNullOrEmpty(indent)) return;
+            foreach (char c in indent)
+            {
+                if (c != ' ' && c != '\t') throw new ArgumentException("Indentation may hold only spaces and tabs.", "indent");
+            }
+            _indent = indent;
+        }
 
         public JsonWriter BeginObject() { return Open('{'); }
         public JsonWriter EndObject() { return Close('}'); }
@@ -23,10 +49,11 @@
         /// </summary>
         public JsonWriter Name(string name)
         {
-            Separate();
+            BeginItem();
             Quote(name);
-            _text.Append(':');
+            _text.Append(_indent == null ? ":" : ": ");
             _comma = false;
+            _afterName = true;
             return this;
         }
 
@@ -49,7 +76,7 @@
         public JsonWriter Value(string value)
         {
             if (value == null) return RawValue("null");
-            Separate();
+            BeginItem();
             Quote(value);
             _comma = true;
             return this;
@@ -57,11 +84,18 @@
 
         /// <summary>
         /// Text that is already JSON, such as another writer's output.
+        /// When indenting, line breaks in it are indented to the current depth.
         /// </summary>
         public JsonWriter RawValue(string json)
         {
-            Separate();
-            _text.Append(json);
+            BeginItem();
+            if (_indent != null && _depth > 0 && json != null && json.IndexOf('\n') >= 0)
+            {
+                StringBuilder lead = new StringBuilder("\n");
+                for (int i = 0; i < _depth; i++) lead.Append(_indent);
+                _text.Append(json.Replace("\n", lead.ToString()));
+            }
+            else _text.Append(json);
             _comma = true;
             return this;
         }
@@ -73,22 +107,39 @@
 
         private JsonWriter Open(char c)
         {
-            Separate();
+            BeginItem();
             _text.Append(c);
+            _depth++;
             _comma = false;
             return this;
         }
 
         private JsonWriter Close(char c)
         {
+            if (_depth > 0) _depth--;
+            // An empty object or array closes on the same line it opened.
+            if (_indent != null && _comma) NewLine(_depth);
             _text.Append(c);
             _comma = true;
+            _afterName = false;
             return this;
         }
 
-        private void Separate()
+        private void BeginItem()
         {
+            if (_afterName)
+            {
+                _afterName = false;
+                return;
+            }
             if (_comma) _text.Append(',');
+            if (_indent != null && _depth > 0) NewLine(_depth);
+        }
+
+        private void NewLine(int depth)
+        {
+            _text.Append('\n');
+            for (int i = 0; i < depth; i++) _text.Append(_indent);
         }
 
         private void Quote(string s)
